ValidateDelegateMinMax and ValidateNotEmpty can only take their bounds or message from a member on the type that declares the validated property. Limits or texts shared by several view models therefore need a forwarding member on each one. Let both attributes optionally name another type, through DelegateType and MessageSourceType respectively, whose static member supplies the value. Non-public static methods should count, and for messages non-public static properties too. A name with no match there should fail with an ArgumentException naming the type and member. Attributes that leave the option unset must behave as they do now.

Both delegate-based attributes start from propertyInfo.DeclaringType. ValidateDelegateMinMaxAttribute calls GetMethod on it with the name in Delegate and binds the result to instance; ValidateNotEmptyAttribute takes the same type as the place to look for MessageSource. The attribute's author has no say in where the lookup happens, only in which name is looked up. That suits limits that depend on the object being validated, but it is awkward for anything that belongs to no particular object.

The awkward case is easy to picture. A module of shared limits, or a class of user-facing texts, already has a static member with the right shape. To use it in an attribute today, every declaring type has to carry a small member of its own that forwards to the shared one. The forwarding members say nothing new, and each is one more name that can be misspelt or drift away from the others.

I want the attribute to be able to say which type the name belongs to. An attribute argument can be a Type, so a settable property used as a named argument fits: DelegateType on the min/max attribute and MessageSourceType on the not-empty one. Null means unset, and unset means the declaring type, exactly as now. I prefer this to another constructor parameter because epsilon is already optional on the min/max constructor, and a further positional argument would either sit behind it or need an overload. The wall module view model writes ValidateDelegateMinMaxAttribute("GetBayLength", 0.001), and that must keep compiling and keep meaning the same thing.

Another route would be to put a qualified name in the existing string and split it. I reject that: a string is not checked by the compiler, it would need rules for namespaces and nested types, and it would change how an existing argument is read. A typeof expression is checked at compile time, and renaming tools follow it.

When a source type is given, there is no object of that type at hand. The instance passed to CreatePropertyValidator is the validated object, so an instance method elsewhere has nothing sensible to bind to. I therefore search only static members on that path and create the delegate with the CreateDelegate overload that takes no target. Passing instance along would be wrong here: for a static method the target argument can be taken as the method's first argument, which is not what a shared limit or text wants. The existing call on the declaring type keeps its target argument untouched.

Visibility needs a decision for messages. The comment beside the present lookup says that methods of any visibility are searched but that GetProperty(string) finds public properties only. Text classes often expose internal static properties, so copying that restriction would exclude the most natural source. On the new path I search public and non-public static properties, and ask for the getter with GetGetMethod(true) so that a non-public getter is returned too. I leave the lookup on the declaring type alone, since widening it would be a separate change in behaviour.

Take a min/max attribute with the name "GetSpanLimits", where the declaring type has no such method but a static class SpanLimits does. Under the present lines GetMethod returns null and the chained CreateDelegate call fails with a NullReferenceException. With DelegateType = typeof(SpanLimits), the new branch finds the static method there, creates the delegate without a target and hands it to DelegateMinMaxValidator with the same Epsilon. With "GetBayLength" and no DelegateType, the branch is skipped and the present statement runs as before.

For the message side, take MessageSource "NameRequired" and a class Texts with an internal static string property of that name. Today there is no way to direct the lookup at Texts at all. With MessageSourceType = typeof(Texts), the method search gives null, the property search succeeds, and its getter becomes the MessageSourceDelegate. Because it is the getter that is bound and not a value read once, the text is fetched each time the delegate is invoked, so a source that varies with culture should still work.

A wrong name on the new path deserves a clear failure. Both branches throw an ArgumentException whose message gives the source type and the member name, for example that Texts has no static method or property named NameRequird. An instance member on the source type ends up in the same place, because the search does not see it, and the word static in the message points at the reason. I leave the failure on the min/max attribute's old path as it is, since changing its exception type is not part of this need.

Some limits remain. Constants and fields are not methods or property getters, so a const string is not accepted. Static members inherited from a base of the source type are not found, because the search does not flatten the hierarchy; naming the base type directly solves that. An overloaded name makes GetMethod throw an ambiguity error, as the same kind of lookup by name does on the declaring type. A signature that does not fit the delegate is rejected by CreateDelegate.

The two searches must use the same flags, so I put that combination once on ValidationAttribute as a protected constant. Other attributes deriving from it, such as the minimum bay count one, can use it later without being affected now. The comments need care as well: the header and the min/max documentation both speak of the declaring type and of binding to the target, which stops being the whole truth once another type can be named.

Tests should pin down both sides. With the option unset, an instance method on the declaring type must still supply the bounds from the given object. With it set, a public and a non-public static method should each work for both attributes, and an internal static property should work for a message. If the declaring type and the source type both have a member of the same name, the source type must win. Finally, a missing name and an instance-only member should each produce the ArgumentException, with the type and member in its text.

@@ -3,7 +3,8 @@
  * reflection and calls CreatePropertyValidator with the target object and the decorated property.
  * The fixed-bound attributes simply pass their constructor arguments on. The delegate-based ones
  * look up a member by name on the property's declaring type and bind it to the target, so bounds
- * or messages are read from that object at validation or display time. Epsilon defaults to
+ * or messages are read from that object at validation or display time. They can also be pointed at
+ * another type; a static member of that type is then used, with no target. Epsilon defaults to
  * double.Epsilon, the smallest positive double, so the default tolerance is effectively none.
  */
 using System;
@@ -15,10 +16,17 @@
     public class ValidateDelegateMinMaxAttribute : ValidationAttribute
     {
         /// <summary>
-        /// Name of a method on the declaring type that matches MinMaxValidatorDelegate; the method
-        /// may be public or non-public, static or instance.
+        /// Name of a method that matches MinMaxValidatorDelegate. It is looked up on the declaring
+        /// type, where it may be public or non-public, static or instance, unless DelegateType is
+        /// set.
         /// </summary>
         public string Delegate { get; }
+
+        /// <summary>
+        /// Optional type to look the method up on instead of the declaring type, for bounds that
+        /// several types share. The method must then be static; it may be public or non-public.
+        /// </summary>
+        public Type DelegateType { get; set; }
 
         public double Epsilon { get; }
 
@@ -29,12 +37,23 @@
         }
 
         /// <summary>
-        /// The method is resolved and bound to instance once, when the validator is built. A name
-        /// that matches no method, or a signature that differs from the delegate, makes this call
+        /// The method is resolved once, when the validator is built. It is bound to instance,
+        /// except when it comes from DelegateType, where no target is involved. A name that
+        /// matches no method, or a signature that differs from the delegate, makes this call
         /// throw.
         /// </summary>
         public override IPropertyValidator CreatePropertyValidator(Object instance, PropertyInfo propertyInfo)
         {
+            if (DelegateType != null)
+            {
+                MethodInfo method = DelegateType.GetMethod(Delegate, StaticSourceFlags);
+                if (method == null)
+                {
+                    throw new ArgumentException($"{DelegateType} has no static method named {Delegate}.");
+                }
+                return new DelegateMinMaxValidator(
+                    (MinMaxValidatorDelegate)method.CreateDelegate(typeof(MinMaxValidatorDelegate)), Epsilon);
+            }
             return new DelegateMinMaxValidator((MinMaxValidatorDelegate)
                 propertyInfo.DeclaringType.GetMethod(Delegate, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic)
                 .CreateDelegate(typeof(MinMaxValidatorDelegate), instance), Epsilon);
@@ -85,8 +104,19 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class ValidateNotEmptyAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// Name of the method or property that supplies the message. It is looked up on the
+        /// declaring type unless MessageSourceType is set.
+        /// </summary>
         public string MessageSource { get; }
 
+        /// <summary>
+        /// Optional type to look the message source up on instead of the declaring type, for
+        /// texts that are kept in one place. The method or property must then be static; it may
+        /// be public or non-public.
+        /// </summary>
+        public Type MessageSourceType { get; set; }
+
         public ValidateNotEmptyAttribute(string messageSource)
         {
             MessageSource = messageSource;
@@ -94,6 +124,26 @@
 
         public override IPropertyValidator CreatePropertyValidator(Object instance, PropertyInfo propertyInfo)
         {
+            if (MessageSourceType != null)
+            {
+                // static member of another type, so there is no target to bind
+                MethodInfo source = MessageSourceType.GetMethod(MessageSource, StaticSourceFlags);
+                if (source == null)
+                {
+                    PropertyInfo sourceProp = MessageSourceType.GetProperty(MessageSource, StaticSourceFlags);
+                    if (sourceProp != null)
+                    {
+                        source = sourceProp.GetGetMethod(true);
+                    }
+                }
+                if (source == null)
+                {
+                    throw new ArgumentException(
+                        $"{MessageSourceType} has no static method or property named {MessageSource}.");
+                }
+                return new NotEmptyValidator(
+                    (MessageSourceDelegate)source.CreateDelegate(typeof(MessageSourceDelegate)));
+            }
             // find method or property
             Type type = propertyInfo.DeclaringType;
             // Methods of any visibility are searched first. Only when none matches is a property
@@ -148,6 +198,13 @@
     /// </summary>
     public abstract class ValidationAttribute : Attribute
     {
+        /// <summary>
+        /// How a member is searched for on an explicitly named source type: static only, since
+        /// there is no object of that type to bind to, and of any visibility.
+        /// </summary>
+        protected const BindingFlags StaticSourceFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
         public abstract IPropertyValidator CreatePropertyValidator(Object instance, PropertyInfo propertyInfo);
     }
 }
